Changing AttackTime or SampleRate while the envelope detector is running does not affect the peak curve already in progress: it keeps falling at the old pace until it ends or a louder sample replaces it. Setting AttackTime to zero is worse, because the next peak turns the curve into NaN and it stays that way even after a sensible time is set again. A curve in progress should continue from its current value and finish at the new pace, without a jump, and a zero attack time should give finite output. Results with unchanged, ordinary settings should stay as they are.

The detector seeds a quadratic curve at each new peak and steps it forward every frame. The length of that curve, time, is four times the attack time expressed in frames, so it depends on both AttackTime and SampleRate. The trouble is when that length is read. It goes into the steps only at the moment of seeding, where bigs and bigt are divided by time and by its square. Afterwards the curve lives on those stored steps alone.

So when a setting changes, time gets a new value but bigs and bigt do not. The coefficients a and r switch over at once, while the curve they are chasing still runs on the former timing. That mismatch lasts until the signal rises above the curve and a fresh seed picks up the new length. After a loud hit followed by quiet material, that can be the whole remaining tail.

Take a peak of 1 at the defaults, followed by silence. The seed gives a midpoint of 0.9 and a length of 8820 frames. After 4410 frames the curve is at about 0.9 and falling by roughly 1/8820 per frame. If AttackTime now goes from 50 to 10, time becomes 1764, but the curve still needs its remaining 4410 frames, about 100 ms, to reach zero. A curve half way through a length of 1764 should need only 882 frames, or 20 ms.

Zero is a sharper version of the same dependency. With AttackTime at 0, time is 0, and a peak of 1 makes dw equal 0.6 / 0, positive infinity, and d3w equal -1.6 / 0, negative infinity. Their sum in bigs is NaN. One step later bigr is NaN too, and the test trap > bigr can never be true again, so no later peak reseeds it. Restoring AttackTime to 50 repairs time but not bigr, and the smoother that follows the curve is lost with it.

The simplest response would be to drop the running curve on every change and let the next sample reseed it. I don't want that: the curve would fall from 0.9 to whatever the current sample happens to be, which puts an audible kink in anything driven by the envelope. Keeping the current value and changing only the pace gives the new setting immediate effect with no discontinuity in the target. I could also store the seeded peak and a frame position and evaluate the quadratic directly, but that would replace the stepping scheme for every input just to handle a rare event.

The stepping state already holds enough to retime it. In a forward-differenced quadratic, bigt is the constant second derivative per frame, and bigs is the slope at the current point plus half of bigt. Subtracting that half gives the true slope. If the length changes by a ratio, scale being the old length over the new one, the slope scales by scale and the second derivative by its square. Adding half of the new bigt back gives the next step. Scaling bigs directly would be slightly wrong, because its two parts scale differently.

On the example, scale is 8820 / 1764 = 5. The slope goes from -1/8820 to -1/1764 and bigt from -3.2/8820² to -3.2/1764². Over the next 882 frames the curve loses 0.5 from the slope and 0.4 from the curvature, so it goes from 0.9 to zero exactly where it should, give or take float rounding. The value of bigr at the moment of the change is untouched.

Retiming divides by the new length, so it needs a length that is never zero, and the seed needs the same thing. I hold the length to at least one frame. At that length a peak of 1 has a first step of about -1, so the curve is at zero on the following frame, which is what an instantaneous setting ought to mean. The coefficient a already comes out as 1 for a zero attack time, so the formulas for a and r can stay as they are.

Two cases should do nothing. When the length comes out the same, as when only ReleaseTime changes or SampleRate is set to its current value, retiming returns early so that rounding does not disturb the steps. On the first calculation time is still 0 and both steps are 0, so scale is 0 and they remain 0. The processing class that owns a detector forwards its own sample rate to SampleRate, so a repeated identical value is probably common.

I put the seeding arithmetic in a helper beside the retiming one, since both rely on the same relation between slope, bigs and bigt and should be read together. The formulas themselves do not change, so a stream processed with fixed settings of ordinary length should match today's output. The comments on the two properties should say that they affect a running curve, because a caller will notice that.

A test should feed one peak and then silence, change AttackTime half way through, and check that the envelope dies away sooner than it does without the change and has no jump at the boundary. The same check with a changed SampleRate covers the other setting. A further test should process a peak with AttackTime at 0, assert that every output is finite, then restore 50 and confirm that a new peak is followed again. Last, setting the same SampleRate between two buffers should leave the output identical to a run without it.

@@ -1,7 +1,8 @@
 /*
  * Follows the per-frame peak of an interleaved stereo buffer. Each new peak seeds a quadratic
  * curve (bigr, bigs, bigt) stepped forward every frame, and a one-pole attack/release smoother
- * follows that curve.
+ * follows that curve. A curve still running when the attack time or the sample rate changes is
+ * retimed, so that what is left of it plays out at the new pace.
  */
 using UnityEngine;
 
@@ -14,14 +15,23 @@
     float a, r;
 
     float peak;
+    // Current value of the curve, the step to its next value, and the change in that step.
     float bigr, bigs, bigt;
+    // Curve length in frames; bigs and bigt are always scaled for this length.
     float time;
+
+    // Shortest curve: it is back at zero on the frame after its peak.
+    const float MinCurveFrames = 1.0f;
 
     public CompositeEnvelopeDetector()
     {
         UpdateCoeffs();
     }
 
+    /// <summary>
+    /// Attack time in milliseconds; zero is allowed. It also sets the curve length, so a curve
+    /// already in progress continues from its current value at the new pace.
+    /// </summary>
     public float AttackTime
     {
         get { return attackTime; }
@@ -42,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Sample rate in Hz. A curve already in progress continues from its current value and keeps
+    /// its duration in milliseconds at the new rate.
+    /// </summary>
     public float SampleRate
     {
         get { return sampleRate; }
@@ -69,15 +83,7 @@
             // it keeps evolving from earlier state.
             if (trap > bigr)
             {
-                float x = trap;
-                float y = x + 0.1f * (0f - x);
-                float d2w = 2f * (x - 2f * y);
-                float dw = (0f - x - d2w) / time;
-                float d3w = d2w / (time * time);
-
-                bigr = x;
-                bigs = dw + d3w;
-                bigt = 2.0f * d3w;
+                SeedCurve(trap);
             }
 
             // Attack when the target is above the smoothed peak, release when it is below.
@@ -96,7 +102,37 @@
         // Hz, a is about 0.000997.
         a = 1.0f - Mathf.Exp(-2200.0f / (attackTime * sampleRate));
         r = 1.0f - Mathf.Exp(-2200.0f / (releaseTime * sampleRate));
-        // Curve length in frames, four times the attack time: 8820 at the defaults.
-        time = 4.0f * attackTime * 0.001f * sampleRate;
+        // Curve length in frames, four times the attack time: 8820 at the defaults. It is kept
+        // above zero because the curve steps are divided by it.
+        RetimeCurve(Mathf.Max(4.0f * attackTime * 0.001f * sampleRate, MinCurveFrames));
+    }
+
+    // Starts a curve at peak x that passes 0.9 * x half way and reaches zero after time frames.
+    private void SeedCurve(float x)
+    {
+        float y = x + 0.1f * (0f - x);
+        float d2w = 2f * (x - 2f * y);
+        float dw = (0f - x - d2w) / time;
+        float d3w = d2w / (time * time);
+
+        bigr = x;
+        bigs = dw + d3w;
+        bigt = 2.0f * d3w;
+    }
+
+    // Changes the curve length, keeping the current value and the fraction already played.
+    private void RetimeCurve(float newTime)
+    {
+        if (newTime == time)
+            return;
+
+        // bigs is the slope at the current point plus half of bigt. The slope scales with the
+        // length ratio and bigt with its square, so the two are separated first.
+        float scale = time / newTime;
+        float slope = bigs - 0.5f * bigt;
+
+        bigt *= scale * scale;
+        bigs = slope * scale + 0.5f * bigt;
+        time = newTime;
     }
 }
